A radial symbol point whose x or upper y value cannot be mapped by its axis scale is hidden during layout and never drawn. Tracker building for the same point does not apply that rule. A missing scale result is turned into NaN and handed to the track line, so the tracker is built from invalid coordinates. In some cases a full radial line is drawn for a point that is not on the chart at all.

A point that layout would hide should produce no tracker, as unsupported tracker types already do. Layout and tracking must agree on which points can be placed, so hovering never shows a track line for an invisible symbol.

Today the tracker method reads the scaled x and upper y positions through the radial axes. It then converts each nullable result with a ternary that substitutes double.NaN when the value is missing, and the comment above says plainly that the NaN is passed on to the tracker unchanged. Layout reads the same two positions but treats them differently. If either is missing or NaN, it sets _visible to false and returns before computing a rectangle or registering with the plot. So the two paths disagree on whether a point exists.

The disagreement has visible effects. With unswapped axes, tracker type 1 builds a _RadialTrackLine whose radius is xPosNumber. If the x value does not scale, that radius is NaN and the circle is degenerate. Tracker type 0 is worse. It only uses yPosNumber as the angle, so when x is missing but y is valid it happily draws a straight line from xAxis._innerRadius * xAxis._radius out to xAxis._radius along that angle. That line sits on a point layout has already decided not to draw. The swapped branches have the mirror-image problem.

The method already has a way to say "no tracker": any type other than 0 or 1 falls through to return null. Callers of _getTrackerWithOption must therefore cope with a null result already. Returning null for an unplaceable point is the least surprising extension and needs nothing new from them.

I considered checking only the position each branch actually needs. Type 0 unswapped needs just the angle, and type 1 unswapped needs just the radius. That would keep some trackers alive for hidden points, which is the inconsistency I want to remove. Checking `this._visible` is also tempting, but it depends on layout having run first and on its result being current. Recomputing the positions and applying exactly the test layout uses keeps the tracker correct regardless of call order.

To make "exactly the test layout uses" literally true, I'll pull the validity check into a small private static helper, _hasPosition. It returns true when the nullable has a value and TypeScript.Functions.isNaN reports false, which is the same pair of checks layout writes inline today. Layout's hide condition then becomes two calls to the helper. The tracker returns null early with the same two calls. Once past the guard, both positions are known to be real numbers, so the NaN-substituting ternaries collapse to plain casts. I'll replace the comment that promised NaN pass-through, and reword the comment about type 0 and type 1 to say they track a placed point.

For an example, take unswapped axes, an x value the scale maps to null, and a y value that maps to 0.5 radians. Today type 0 gives a _TrackStraightLine along angle 0.5 from inner to outer radius. Type 1 gives a _RadialTrackLine with radius NaN. After the change, both return null, matching layout, which already hides that symbol. With both positions valid, say x at 120 and y at 0.5, nothing changes. The casts produce the same doubles the ternaries produced, and every branch builds the same tracker as before.

Edge cases are few. A position that is present but NaN is caught by the isNaN half of the helper, just as layout catches it now. Swapped axes need no special handling, because the guard runs before the branches and requires both positions regardless of which one serves as radius. Layout's behaviour is unchanged: the condition is logically identical, only expressed through the helper. Subclasses that build on this view inherit the tracker method, so they probably pick up the same behaviour without further work.

Tests should pin down four things. A point with a null x scale result returns null for both tracker types, with swapped and unswapped axes. A point with a NaN y position returns null the same way. A fully valid point still yields a _TrackStraightLine for type 0 and a _RadialTrackLine for type 1, with the same coordinates as before. Layout and tracker should also agree: whenever layout leaves _visible false, the tracker for any type is null.

@@ -51,14 +51,19 @@
 			_YValueRange yValue =  view._getYScaleValue(this);
 			double? xPos =  xAxis._scaleModel._value(xValue);
 			double? yPos =  yAxis._scaleModel._value(yValue.upperY);
-			// A missing scale result becomes NaN here and is passed on to the tracker unchanged.
-			double xPosNumber =  !xPos.HasValue ? double.NaN : (double)xPos;
-			double yPosNumber =  !yPos.HasValue ? double.NaN : (double)yPos;
+			// A point that layout would hide has no position to track, so it gets no tracker at
+			// all rather than one built from NaN coordinates.
+			if (!_hasPosition(xPos) || !_hasPosition(yPos))
+			{
+				return null;
+			}
+			double xPosNumber =  (double)xPos;
+			double yPosNumber =  (double)yPos;
 			double startAngle =  xAxis._startAngle();
 			double sweep =  xAxis._sweep;
 			IPoint center =  view._getCartesianPlotView()._getCenter();
-			// Type 0 and type 1 produce a tracker; for any other type the method falls through and
-			// returns null.
+			// Type 0 and type 1 produce a tracker for a placed point; for any other type the method
+			// falls through and returns null.
 			if ((int)options.type == 0)
 			{
 				if (_isSwapedAxes())
@@ -99,6 +104,13 @@
 			return DrawingFactory.buildPoint(x, y);
 		}
 
+		// A scale result is usable only when it exists and is a number. Layout and tracker
+		// building share this test so that a point is either placed and tracked, or neither.
+		private static bool _hasPosition(double? pos)
+		{
+			return pos.HasValue && !TypeScript.Functions.isNaN(pos);
+		}
+
 		protected override void _layoutContent(IRender render, IRenderContext context)
 		{
 			base._layoutContent(render, context);
@@ -110,8 +122,8 @@
 			double? xPos =  xAxis._scaleModel._value(xValue);
 			double? yPos =  yAxis._scaleModel._value(yValue.upperY);
 			// A point that has no usable position on either axis is hidden and is not added to the
-			// plot's visual views.
-			if (!xPos.HasValue || TypeScript.Functions.isNaN(xPos) || !yPos.HasValue || TypeScript.Functions.isNaN(yPos))
+			// plot's visual views; such a point also gets no tracker.
+			if (!_hasPosition(xPos) || !_hasPosition(yPos))
 			{
 				this._visible = false;
 				return;
